Random rounds of the formula puzzle can be impossible. The target is drawn from a fixed range without regard to the keys the player gets. With only even digits and "+" and "X", for example, an odd target can never be reached. The operator count is also drawn twice, so the target's range can disagree with the operators on screen. A maze round with no key list can even end up with no digit keys at all.

Every random target should be reachable with the keys that are enabled. When a round is lost, the player should see one formula that would have worked.

Today a random round is set up in two halves that never consult each other. Start, when there is no maze target or a challenge is running, and playFSagain, every time, draw numberstoshow and opstoshow from the two digit strings. They then pick inmazeAnswer with Random.Range, giving 2 to 80 when opstoshow is 1 and 10 to 254 otherwise. Only later does showNumericKeypad choose which digit and operator keys to enable, at random and independently of the target. Nothing checks that the target can be built from those keys.

That independence is the real weakness. Take keys "02468" with "+" and "X". Every formula the player can type from even digits joined by plus and times is even, so a drawn target of 137 cannot be reached however fast the player is. The round just runs out and reports " You Lose ". A timed puzzle that is sometimes unsolvable is unfair, and the player cannot tell an impossible round from a hard one.

There is a second, smaller mismatch. showNumericKeypad draws opstoshow again from operatorstoshow before it picks the operator keys, and its own comment says so. So the count that chose the target's range is not the count of operator keys shown. With the present strings both draws give 2, but the structure lets range and keypad drift apart as soon as the string holds a 1.

A third problem falls out of the same split. In Start, numberstoshow is only drawn inside the random-target branch. When the target comes from the maze, the round is not a challenge and the key list is empty, showNumericKeypad is still asked to pick random keys. Its digit loop then runs numberstoshow times, and numberstoshow is an uninitialised int field, so it runs zero times. That round gets operators but no digit keys.

The cure I want is to choose the keys first and build the target from them. A new pickRandomKeys does everything showNumericKeypad used to do at random. It draws numberstoshow and opstoshow once and picks distinct digits and distinct operators from defaultKeysList and defaultoplist, returning the list. showNumericKeypad shrinks to what its name says: it disables every key and enables the listed ones. Start and playFSagain call pickRandomKeys whenever random keys are needed, so the single draw drives both the keypad and the range.

The target then comes from makeSolvableTarget. It splits the key list into digits and operators, mapping the X key to "*" because that is what outop writes into the formula. It ignores any other character, since the list may come from prizes won and could hold other text. The range follows the number of operator keys actually in the list: one operator gives 2 to 80 and anything else gives 10 to 254, the same bounds as before. It then makes random formulas of one or two operators between one- or two-digit operands, using only enabled digits, and computes each with the existing static Evaluate. The first whole-number result inside the range becomes the target, and its formula is kept in a new solutionFormula field.

The code suggests a simpler alternative: keep drawing from Random.Range and test reachability afterwards. But deciding whether an arbitrary integer is reachable from a key set means searching formulas anyway, and the search would have to go in the unhelpful direction. Generating a formula and taking its value is cheap, certain and uses Evaluate, the very routine EvaluateFormula judges with. I also considered solving only the parity case or fixing the digits. Both would leave other dead ends, such as digits that cannot make the target's last digit.

Evaluate has a few properties that need care. It returns 0 when XPath throws, and that falls below both ranges. Division by zero gives NaN for "0/0" and infinity otherwise, so I reject NaN and infinity explicitly. Division can also give a fraction. EvaluateFormula compares rounded strings, but I only accept a result equal to its floor. That way the displayed target is exactly what the formula gives and never depends on rounding. Operands are always digits, so a formula never has two operators side by side. That matches what outop allows the player to type, and "13*8" typed on the keypad becomes "13\n*8", which EvaluateFormula reduces to the same text. A two-digit operand never starts with 0, and a digit may repeat because its key can be pressed twice.

The attempts are bounded by maxTargetAttempts, 200, and the search can fail. This happens if no operator is enabled or if the formulas keep landing outside the range. In that case makeSolvableTarget walks the range from the bottom and takes the first number whose every digit is enabled. A bare number needs no operator and EvaluateFormula accepts it, so the round is still solvable. With five distinct digits such a number always exists in either range: for the small range a single digit from 2 to 9 is there, and a two-digit number with a non-zero lead works for the large one. When the list holds no digit at all, it falls back to the old random draw over the same bounds. No target can be reached in that case anyway.

Start now branches three ways. When it needs a random target, it keeps a non-empty key list outside a challenge, as before, and otherwise picks random keys. It then builds the target from that list and still applies ChallengeFormulaSolverTime. When the target comes from the maze but the key list is empty, it picks random keys; that is the zero-digit case, which now gets real digits. A maze target with a non-empty list is untouched. playFSagain always picks new keys and builds the target from them, keeping the existing time assignment. solutionFormula is cleared in Start and reset by every build, so a maze target never shows a stale formula.

On a loss, EvaluateFormula keeps the " You Lose " text exactly. loadgameoverscreen compares gameResult against " You Win", so those strings must not move. What changes is Answer: when solutionFormula is known, it reads the target followed by "  =  " and that formula. The player sees the round was fair without any change to scene flow. Wins and the "keep trying" path are unchanged.

For the example above, the present lines with keys "02468+X" may draw 137 and leave the player stuck. The new lines might try "46+8", get 54 and reject it because 54 is below 10? No, 54 is inside 10 to 254, so 54 becomes the target and "46+8" the solution. With keys "37081" plus "X" and "-", a try of "13*8" gives 104, which is accepted, and a loss then shows "Maze Answer:  104  =  13*8".

Tests should pin down that, for many random key lists, Evaluate of the stored solutionFormula equals the returned target exactly. The target should stay inside 2 to 80 with one operator and 10 to 254 otherwise. Every digit and operator in the formula should come from the key list. A list with digits but no operator should fall back to a plain number, and a list with no digits should still give a value in range. The existing Evaluate checks stay valid, since Evaluate itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed puzzle in which the player builds an arithmetic formula from a limited set of
  * enabled digit and operator keys to reach a target number. Start and playFSagain choose the
- * target, the time limit and the keys, either from ApplicationModel or at random, and
+ * target, the time limit and the keys, either from ApplicationModel or at random; a random target
+ * is built from a formula of the enabled keys, so it can always be reached, and
  * showNumericKeypad enables only the chosen keys. Clicks and key presses go through outnumber,
  * outop and delone, which edit Formula.text, the one place the formula is kept. EvaluateFormula
  * removes line breaks, computes the value with Evaluate through XPath, and then either ends the
@@ -67,8 +68,8 @@
     /// </summary>
     private string numberstoshowstr = "55555555555555";
     /// <summary>
-    /// One character is picked from here in the same way as the operator count, which also sets the
-    /// target's range.
+    /// One character is picked from here in the same way and parsed as the number of distinct
+    /// operator keys to enable; the target's range then follows the operator keys enabled.
     /// </summary>
     private string operatorstoshow = "22222222222222";
     private int numberstoshow;
@@ -90,6 +91,15 @@
     /// multiply.
     /// </summary>
     private string keystouse;
+    /// <summary>
+    /// A formula made from the enabled keys that reaches the target of a random round; it is empty
+    /// when the target comes from the maze.
+    /// </summary>
+    private string solutionFormula = string.Empty;
+    /// <summary>
+    /// How many random formulas are tried before a target is taken from a single number instead.
+    /// </summary>
+    private int maxTargetAttempts = 200;
 
     public Camera mcamera;
   
@@ -152,36 +162,32 @@
         }
 
         lastop = string.Empty;
-        // With no target from the maze, or in a challenge, a random target is made and the
-        // challenge time limit replaces the one set above.
+        solutionFormula = string.Empty;
+        // With no target from the maze, or in a challenge, a random target is built from the keys
+        // that will be enabled, and the challenge time limit replaces the one set above.
         if ((inmazeAnswer == 0) || (ApplicationModel.inchallenge))
         {
-            int randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, numberstoshowstr.Length)); // a random number
-            numberstoshow = int.Parse(numberstoshowstr.Substring(randindx, 1)); // How many numbers will be displayed 5,5,5,5,5,5,5,5,5,5,5,5,5,5 or 5
-            randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, operatorstoshow.Length)); // a random number
-            opstoshow = int.Parse(operatorstoshow.Substring(randindx, 1)); // How many operators 2 or 1
-            if (opstoshow == 1) // Only 1 operator so the answer will be a smaller number (because of level of complexity) e.g. 4*15  
-            {
-                // Random.Range with int bounds excludes the upper bound, so this target is 2 to
-                // 80, and the one below is 10 to 254.
-                inmazeAnswer = Mathf.RoundToInt(UnityEngine.Random.Range(2, 81));
-            }
-            else
-            {
-                inmazeAnswer = Mathf.RoundToInt(UnityEngine.Random.Range(10, 255));
-            }
+            // Outside a challenge a non-empty key list is kept, and the target is built from it.
+            if ((keystouse == string.Empty) || (ApplicationModel.inchallenge))
+            {
+                keystouse = pickRandomKeys();
+            }
+            inmazeAnswer = makeSolvableTarget(keystouse);
             Answer.text = mazeAnswerText + inmazeAnswer.ToString("0");
             currentTime = ApplicationModel.ChallengeFormulaSolverTime;
         }
-        // Outside a challenge, a non-empty key list is used unchanged; otherwise showNumericKeypad
-        // picks random keys.
+        else if (keystouse == string.Empty)
+        {
+            // The target comes from the maze but there is no key list, so random keys are picked.
+            keystouse = pickRandomKeys();
+        }
         showNumericKeypad(keystouse);
     }
 
 
     /// <summary>
     /// Starts a new round in the same scene: it hides the end panels, restores the placeholder
-    /// formula, draws a new target and random keys, and restarts the music.
+    /// formula, picks random keys and a target that those keys can reach, and restarts the music.
     /// </summary>
     public void playFSagain()
     {
@@ -205,20 +211,10 @@
         }
         // This later assignment wins, so the replayed round runs for ChallengeFormulaSolverTime.
         currentTime = ApplicationModel.ChallengeFormulaSolverTime;
-        int randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, numberstoshowstr.Length)); // a random number
-        numberstoshow = int.Parse(numberstoshowstr.Substring(randindx, 1)); // How many numbers will be displayed 5,5,5,5,5,5,5,5,5,5,5,5,5,5 or 5
-        randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, operatorstoshow.Length)); // a random number
-        opstoshow = int.Parse(operatorstoshow.Substring(randindx, 1)); // How many operators 2 or 1
-        if (opstoshow == 1) // Only 1 operator so the answer will be a smaller number (because of level of complexity) e.g. 4*15  
-        {
-            inmazeAnswer = Mathf.RoundToInt(UnityEngine.Random.Range(2, 81));
-        }
-        else
-        {
-            inmazeAnswer = Mathf.RoundToInt(UnityEngine.Random.Range(10, 255));
-        }
-        // An empty key list makes showNumericKeypad pick new random keys.
-        keystouse = string.Empty;
+        // A replay always picks new random keys, and the target is built from a formula of those
+        // keys, so the replayed round can be solved too.
+        keystouse = pickRandomKeys();
+        inmazeAnswer = makeSolvableTarget(keystouse);
       
         Answer.text = mazeAnswerText + inmazeAnswer.ToString("0");
         showNumericKeypad(keystouse);
@@ -485,6 +481,12 @@
         else if (currentTime < 0)
         {
             gameResult.text = " You Lose ";
+            // A random round keeps the formula its target was built from; showing it next to the
+            // target lets the player see that the round could be solved.
+            if (solutionFormula != string.Empty)
+            {
+                Answer.text = mazeAnswerText + inmazeAnswer.ToString("0") + "  =  " + solutionFormula;
+            }
             gameResult.enabled = true;
             camaudio.clip = loseclip;
             mainListener.mute = !soundToggle.isOn;
@@ -537,38 +539,12 @@
 
 
 
+    /// <summary>
+    /// Enables only the keys listed; random keys are picked beforehand by pickRandomKeys, so the
+    /// target can be built from the same list.
+    /// </summary>
     private void showNumericKeypad(string keystouse)
     {
-        // The parameter hides the field of the same name, so the keys picked here are not stored
-        // in the field.
-        if ((keystouse == string.Empty) || (ApplicationModel.inchallenge))
-        {
-            string allowedkeys;
-            string allowedops;
-            keystouse = string.Empty;
-            allowedops = defaultoplist;
-            allowedkeys = defaultKeysList;
-            int randindex;
-            string pickchar;
-            for (int col = 0; col < numberstoshow; col++)
-            {
-                // Each pick is removed from the pool, so the digits are distinct; five picks might
-                // give "37081".
-                pickchar = allowedkeys.Substring(UnityEngine.Random.Range(0, allowedkeys.Length), 1);
-                keystouse = keystouse + pickchar;
-                allowedkeys = allowedkeys.Replace(pickchar, string.Empty);
-            }
-            // The operator count is drawn again here, apart from the draw that set the target's
-            // range; distinct operators are then picked from "+-/X".
-            randindex = Mathf.RoundToInt(UnityEngine.Random.Range(0, operatorstoshow.Length));
-            opstoshow = int.Parse(operatorstoshow.Substring(randindex, 1));
-            for (int randcol = 0; randcol < opstoshow; randcol++)
-            {
-                pickchar = allowedops.Substring(UnityEngine.Random.Range(0, allowedops.Length), 1);
-                keystouse = keystouse + pickchar;
-                allowedops = allowedops.Replace(pickchar, string.Empty);
-            }
-        }
         // All keys are disabled first, so only the listed ones end up usable.
         for (int cnt = 0; cnt < numericopkeys.Length; cnt++)
         {
@@ -603,6 +579,152 @@
             }
         }
     }
+    /// <summary>
+    /// Picks distinct random digit keys and distinct random operator keys from "+-/X". The operator
+    /// count is drawn once here, so the keypad and the target's range always agree.
+    /// </summary>
+    private string pickRandomKeys()
+    {
+        string pickedkeys = string.Empty;
+        string allowedkeys = defaultKeysList;
+        string allowedops = defaultoplist;
+        string pickchar;
+        int randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, numberstoshowstr.Length)); // a random number
+        numberstoshow = int.Parse(numberstoshowstr.Substring(randindx, 1)); // How many numbers will be displayed
+        randindx = Mathf.RoundToInt(UnityEngine.Random.Range(0, operatorstoshow.Length)); // a random number
+        opstoshow = int.Parse(operatorstoshow.Substring(randindx, 1)); // How many operators 2 or 1
+        for (int col = 0; col < numberstoshow; col++)
+        {
+            // Each pick is removed from the pool, so the digits are distinct; five picks might
+            // give "37081".
+            pickchar = allowedkeys.Substring(UnityEngine.Random.Range(0, allowedkeys.Length), 1);
+            pickedkeys = pickedkeys + pickchar;
+            allowedkeys = allowedkeys.Replace(pickchar, string.Empty);
+        }
+        for (int randcol = 0; randcol < opstoshow; randcol++)
+        {
+            pickchar = allowedops.Substring(UnityEngine.Random.Range(0, allowedops.Length), 1);
+            pickedkeys = pickedkeys + pickchar;
+            allowedops = allowedops.Replace(pickchar, string.Empty);
+        }
+        return pickedkeys;
+    }
+
+    /// <summary>
+    /// Builds a target that the given keys can reach. Random formulas are made from the enabled
+    /// digits and operators and computed with Evaluate; the first whole-number result inside the
+    /// range becomes the target, and its formula is kept in solutionFormula. One operator key gives
+    /// a target from 2 to 80, otherwise it is 10 to 254.
+    /// </summary>
+    private float makeSolvableTarget(string keys)
+    {
+        int lowtarget;
+        int hightarget;
+        string digits = string.Empty;
+        string ops = string.Empty;
+        string tchar;
+        string formula;
+        double result;
+        int opcount;
+
+        solutionFormula = string.Empty;
+        // The key list may hold other characters, so only digits and the four operators are used;
+        // X on a key means multiply, which outop writes as "*".
+        for (int cnt = 0; cnt < keys.Length; cnt++)
+        {
+            tchar = keys.Substring(cnt, 1);
+            if ("0123456789".IndexOf(tchar) != -1)
+            {
+                digits = digits + tchar;
+            }
+            else if (tchar == "X")
+            {
+                ops = ops + "*";
+            }
+            else if ("+-/".IndexOf(tchar) != -1)
+            {
+                ops = ops + tchar;
+            }
+        }
+
+        if (ops.Length == 1) // Only 1 operator so the answer will be a smaller number (because of level of complexity) e.g. 4*15
+        {
+            lowtarget = 2;
+            hightarget = 80;
+        }
+        else
+        {
+            lowtarget = 10;
+            hightarget = 254;
+        }
+
+        if (digits == string.Empty)
+        {
+            // No digit can be typed, so no target is reachable; a random one in range is used.
+            return Mathf.RoundToInt(UnityEngine.Random.Range(lowtarget, hightarget + 1));
+        }
+
+        for (int attempt = 0; attempt < maxTargetAttempts && ops != string.Empty; attempt++)
+        {
+            // One or two operators, with a one- or two-digit number on each side, so no two
+            // operators ever sit side by side, just as outop allows.
+            opcount = UnityEngine.Random.Range(1, 3);
+            formula = makeOperand(digits);
+            for (int cnt = 0; cnt < opcount; cnt++)
+            {
+                formula = formula + ops.Substring(UnityEngine.Random.Range(0, ops.Length), 1) + makeOperand(digits);
+            }
+            result = Evaluate(formula);
+            // Division can give a fraction or divide by zero; only an exact whole number in range
+            // is taken, so the target shows exactly what the formula gives.
+            if (!double.IsNaN(result) && !double.IsInfinity(result) && (result == Math.Floor(result))
+                && (result >= lowtarget) && (result <= hightarget))
+            {
+                solutionFormula = formula;
+                Debug.LogWarning("target formula " + formula);
+                return (float)result;
+            }
+        }
+
+        // No formula landed in range, so a single number typed from the digits serves as the
+        // target; it needs no operator key at all.
+        for (int number = lowtarget; number <= hightarget; number++)
+        {
+            if (canTypeNumber(number.ToString(), digits))
+            {
+                solutionFormula = number.ToString();
+                return number;
+            }
+        }
+        return Mathf.RoundToInt(UnityEngine.Random.Range(lowtarget, hightarget + 1));
+    }
+
+    /// <summary>
+    /// Makes a one- or two-digit number from the enabled digits; a two-digit number never starts
+    /// with 0, and a digit may be used twice, as its key can be pressed twice.
+    /// </summary>
+    private string makeOperand(string digits)
+    {
+        string operand = digits.Substring(UnityEngine.Random.Range(0, digits.Length), 1);
+        if ((operand != "0") && (UnityEngine.Random.Range(0, 2) == 1))
+        {
+            operand = operand + digits.Substring(UnityEngine.Random.Range(0, digits.Length), 1);
+        }
+        return operand;
+    }
+
+    private bool canTypeNumber(string number, string digits)
+    {
+        for (int cnt = 0; cnt < number.Length; cnt++)
+        {
+            if (digits.IndexOf(number.Substring(cnt, 1)) == -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
         /// <summary>
         /// Ends the round. In a challenge started from the maze, only the return button shows.
         /// Otherwise the game-over panel shows, and play-again shows when the round was not started
